When the outer length is indefinite, the reader mishandles some ordinary BER segment layouts. An empty inner segment, such as a zero-length OCTET STRING chunk, makes it report end of data before the real content arrives. A nested constructed segment is not entered, so its data is lost or read with a stale length. After the closing end-of-contents marker, each further read pulls more header bytes from the underlying stream. All valid segment layouts should decode to the full concatenated content, and the reader should stay at end once the marker is read.

The reader has two modes. With a definite outer length, FillBuffer just asks the source for what remains of length. With an indefinite outer length, FillBuffer treats the content as a run of segments. Whenever segmentRead is zero it calls ReadHeader(false), sizes the buffer from length, and reads that many bytes through source.a0. An end-of-contents header sets endOfContents, and the branch sets bufferCount to 0 so that cw and cx report the end.

The first weakness is the zero-length segment. BER allows a constructed OCTET STRING to contain an empty primitive chunk, encoded as 04 00. ReadLength sees tag 0x04 and length byte 0. The end-of-contents test fails because 0x04 with bit 0x20 cleared is not zero, so length becomes 0. FillBuffer then allocates an empty buffer and a0 fills nothing, so bufferCount is 0. Both cw and cx treat bufferCount <= 0 as the end of data. Take 24 80, 04 00, 04 02 41 42, 00 00. Today cw returns -1 at once and the caller gets no bytes instead of "AB".

The second weakness is the nested constructed segment. Inside an indefinite constructed value, a chunk may itself be constructed, either with a definite length or indefinitely with its own 00 00 terminator. For 24 80, 24 80, 04 01 41, 00 00, 04 01 42, 00 00, the first inner header is 24 80. ReadLength sets innerIndefinite and returns without touching length. FillBuffer then sizes the buffer from whatever length held before, which after the constructor is 0. The reader stops at once with nothing. If an earlier segment had set a larger length, the reader would copy that many raw bytes, inner headers and all, into the output. A definite-length constructed chunk has the same problem in a milder form. Its nested 04 headers are copied into the data as if they were content.

There is also stale state. innerIndefinite is only ever set inside the long-form branch of ReadLength, so a later short-form inner header keeps the old true value. Nothing reads that flag today, but the fix will, so every inner header has to start from false. On an end-of-contents header, length also keeps its old value, and FillBuffer uses it to size a buffer that is never filled.

The third weakness is what happens after the end. Once the outer 00 00 has been read, bufferCount is 0 and bufferPosition is 0. A caller that reads again, which is common for a stream wrapper that checks for end twice, calls cw. cw sees bufferPosition >= bufferCount and calls FillBuffer. segmentRead is still zero, so ReadHeader(false) runs again and consumes bytes that belong to whatever follows this element. If the source is exhausted, it raises ipm80o 447 instead of quietly returning -1 again. The reader is built from a source that callers keep using after it; one call site wraps it in ipm80dx over the same stream. Taking bytes past the element is a real hazard.

My plan is to make the start of a segment a loop rather than a single header read. The loop reads headers until it reaches a primitive segment with content or the final marker. An end-of-contents header either closes an open nested indefinite segment or, when none is open, ends the data. A constructed header is entered rather than read as bytes. For a definite-length constructed chunk, the next bytes are simply its first nested header, so continuing the loop is enough and no length bookkeeping is needed. For an indefinite constructed chunk, I count it as open, so that its own 00 00 is matched to it and not taken as the outer end. A primitive header with a zero length is skipped. A primitive header that claims the indefinite form is invalid BER. I raise the same ipm80o 446 "Error decoding." that ReadLength already uses for bad length encodings.

I considered a full stack of remaining lengths, so that a definite constructed chunk would be bounded exactly. It adds little here. The chunks are contiguous, and the outer stream still ends only at a top-level end-of-contents. A depth counter for indefinite nesting is the only state the terminators need. I also considered handling the empty segment in cw and cx by looping there. But the segment boundary logic already lives in FillBuffer, and both readers would have to repeat it. Keeping it in one place means cw and cx stay as they are.

For the end-of-stream problem, FillBuffer first checks endOfContents. If it is set, FillBuffer clears bufferCount and bufferPosition and returns without touching the source. This only works if endOfContents is true exactly when the outer marker has been seen. Inside the loop, a nested marker closes a level, so I clear endOfContents right after decrementing the open count. That way a later exception from ReadHeaderByte cannot leave a stale true behind. For definite outer lengths, FillBuffer never calls ReadHeader, so endOfContents keeps its constructor value. Unless the outer header itself was the 00 00 marker, the definite path behaves as before. In that one case the result is still an empty read, as it is today, and the source is still not asked for any bytes.

In ReadLength I reset innerIndefinite at the start of every inner header, and I set length to 0 when the end-of-contents marker is recognised. For the outer header in the constructor, length is already 0 at that point, so nothing observable changes there. The comment above the end-of-contents test gets a note about clearing length. The file header comment and the comment at the top of FillBuffer describe segment handling, so both need new wording. The comment about segmentRead returning to 0 stays true.

With the new lines, the first example reads 04 00 and skips it. It then reads 04 02 and copies 41 42, and segmentRead goes back to 0 because 0 + 2 is not below 2. The next fill reads 00 00 with no open segment and ends. A further cw returns -1 from the early check without reading the source. For the nested example, 24 80 opens one level and 04 01 41 yields "A". The first 00 00 closes the level, 04 01 42 yields "B", and the final 00 00 ends the data, so the output is "AB".

Some edge cases need thought. A constructed definite chunk of length zero, 24 00, is simply stepped over, since the next header is its sibling. A stream that ends between segments still makes ReadHeaderByte throw 447, as today. Multi-byte tags are still refused with 305 by ReadHeader. The mid-segment accounting that follows, using segmentRead and totalRead, is unchanged, because the loop only exits with a positive length and a primitive tag.

Tests should cover the cases this fix is about. These are an empty primitive chunk at the start, middle and end of an indefinite value, and a definite constructed chunk whose nested headers must not appear in the output. They should also cover an indefinite constructed chunk whose terminator must not end the outer value, and two levels of such nesting. A primitive chunk with the 0x80 length byte should give 446. One test should place extra bytes after the outer 00 00 and check that repeated cw and cx calls return -1 and 0, and that those extra bytes are still unread in the source. Definite-length inputs should give the same bytes as before.

@@ -3,7 +3,10 @@
  * from the source. The constructor parses the outer tag and length. With a definite length, reads
  * stop after length bytes in total. With an indefinite length, the content is read as a run of
  * inner elements, each parsed from its own header, until an end-of-contents marker leaves
- * bufferCount at zero.
+ * bufferCount at zero. Empty inner elements are skipped, and constructed inner elements are
+ * opened so that their own inner elements are read in turn; an end-of-contents marker that
+ * closes such an element does not end the data. Once the closing marker of the outer element
+ * has been read, no further bytes are taken from the source.
  */
 using nsoftware.core.j2cs;
 using System;
@@ -34,6 +37,12 @@
 		
 		internal  bool innerIndefinite = false;
 		
+		/// <summary>
+		/// Number of constructed inner segments with indefinite length that have been opened and
+		/// whose end-of-contents marker has not been read yet.
+		/// </summary>
+		internal  int openSegments = 0;
+		
 		internal  bool endOfContents = false;
 		
 		internal  int totalRead = 0;
@@ -102,11 +111,20 @@
 		internal  void  ReadLength(bool outer)
 		{
 			int value = ReadHeaderByte();
+			// An inner header that does not use the indefinite form must not keep the flag left
+			// by an earlier inner header.
+			if (!outer)
+			{
+				innerIndefinite = false;
+			}
 			// A zero tag and a zero length byte, with bit 0x20 ignored in both, form the
-			// end-of-contents marker, so no length is parsed.
+			// end-of-contents marker, so no length is parsed and length is cleared.
 			endOfContents = (tag & ~0x20) == 0 && (value & ~0x20) == 0;
 			if (endOfContents)
+			{
+				length = 0;
 				return ;
+			}
 			// In the long form, the low seven bits count the following length bytes, at most four,
 			// read big-endian. For example, 0x82 0x01 0x00 gives length 256, and 0x80 alone means
 			// an indefinite length.
@@ -154,16 +172,53 @@
 		
 		internal  void  FillBuffer()
 		{
-			// At the start of a new inner segment, its header is parsed first. An end-of-contents
-			// header leaves bufferCount at 0, so cw and cx report the end of data.
+			// Once the closing end-of-contents marker has been read, nothing more is taken from
+			// the source; every further fill keeps reporting the end of data.
+			if (endOfContents)
+			{
+				bufferCount = 0;
+				bufferPosition = 0;
+				return ;
+			}
+			// At the start of a new inner segment, headers are parsed until a primitive segment
+			// with content is found. Constructed segments are opened, empty segments are skipped,
+			// and an end-of-contents header either closes an open constructed segment or, when
+			// none is open, leaves bufferCount at 0, so cw and cx report the end of data.
 			if (outerIndefinite && segmentRead == 0)
 			{
-				ReadHeader(false);
+				while (true)
+				{
+					ReadHeader(false);
+					if (endOfContents)
+					{
+						if (openSegments > 0)
+						{
+							openSegments--;
+							endOfContents = false;
+							continue;
+						}
+						bufferCount = 0;
+						bufferPosition = 0;
+						return ;
+					}
+					if ((tag & 0x20) != 0)
+					{
+						if (innerIndefinite)
+						{
+							openSegments++;
+						}
+						continue;
+					}
+					if (innerIndefinite)
+					{
+						throw new ipm80o(446, "Error decoding.");
+					}
+					if (length > 0)
+					{
+						break;
+					}
+				}
 				buffer = new byte[System.Math.Min(65536, length)];
-				if (endOfContents)
-				{
-					bufferCount = 0;
-				}
 			}
 			else if (outerIndefinite)
 			{
